Knockdown reactions look the same whichever way the hit comes from: every knockdown strength plays one fixed curve and ignores the hit's direction, although ordinary hits already vary by it. A mid-air knockdown is worse off, because it has no curve at all: asking for one logs "Invalid hit state!" and gives back null. Designers should be able to author knockdown reactions per direction, and a separate mid-air reaction, on the GetHit asset. Both must be optional, so that existing assets keep playing their current knockdown curves and a mid-air knockdown always has something sensible to play.

GetCurve chooses a reaction from the hit's strength and, for ordinary hits, its direction. The knockdown strengths skip the second half of that. Knockdown returns knockDownHitStart, KnockdownEnd returns knockDownHitEnd, DoubleKnockdown returns doubleKnockDownHit and KnockdownDead returns knockDownDead. Each is a single AnimCurve, so a character struck from behind falls exactly like one struck from the front, and no amount of authoring on the asset can change that.

MidAirKnockdown is a plainer gap. The event code treats it as a knockdown alongside Knockdown and DoubleKnockdown, so the strength is clearly meant to play something here. GetCurve has no case for it, though, so it lands in the default branch, which asserts with "Invalid hit state!" and returns null. Whoever asked for the curve then holds null for a strength that the event side considers perfectly valid.

I treat the two as one piece of work because they meet at the same question: which curve does a knockdown play, given what the asset provides? Once there is a rule for preferring a specific curve and falling back to a general one, the mid-air case is one more application of it, with a slightly longer chain.

The direct route would be to turn the four single fields into arrays, like the ones for ordinary hits. I reject that. These are serialized fields, and changing their type would lose the curves that existing assets hold, besides breaking any code that reads them as single curves. So the single fields keep their names, types and meaning, and each gains an optional companion array, such as knockDownHitStartByDirection, in HitDirection order. The single curve becomes the fallback.

Nor can I index the new arrays the way ordinary hits do. There, directionIdx goes straight into the array after a Debug.Assert that only logs. That suits strengths whose curves are mandatory. For knockdowns the arrays will be empty on every asset that exists today, and a knockdown may well arrive with HitDirection.None, since nothing has needed a direction for it so far. Both are normal situations, so they should lead quietly to the single curve rather than to an assertion or an index exception.

That rule lives in one private helper, PickByDirection, which takes the array, the direction and the fallback. It returns the fallback when the array is null, when the direction is None, when the index lies outside the array, or when the entry has no MoveCurve. The null array matters for an instance created from code, where the field may never have been filled in. The explicit test for None matters because I do not want to lean on its integer value: if None happened to be zero, a range check alone would accept it and play the first entry.

The check on the entry follows what StabDead already does, where a curve that is unassigned or lacks a MoveCurve gives way to another one. An array in the inspector with some slots left blank most likely contains AnimCurve objects that are not null but have no MoveCurve, so testing only for null would hand back an empty reaction. HasMoveCurve covers both conditions, and the mid-air case needs the same test for its single curve. It also means a designer can fill in only the directions that matter and leave the rest to the general curve.

For mid-air knockdowns the order is the mid-air curve for the direction, then the single midAirKnockDownHit, then whatever Knockdown would play for that direction, ending at knockDownHitStart. I put the general mid-air curve ahead of the directional ground one because a fall that starts in the air probably differs more from a standing knockdown than one direction differs from another. The last step is what makes the strength work on assets nobody has touched.

Take an untouched asset and a Knockdown whose direction has the integer value 2. Today it returns knockDownHitStart. Afterwards the array is empty, 2 is not below its length of 0, and the result is still knockDownHitStart. If the array holds four entries and entry 2 has a MoveCurve, the same hit plays entry 2. If that entry is blank, or the direction is None, it is knockDownHitStart again.

Now a MidAirKnockdown on that untouched asset. Today it logs the assertion and returns null. Afterwards midAirKnockDownHit has no MoveCurve, so the fallback is Knockdown's choice, knockDownHitStart, and the empty mid-air array passes that through. With only midAirKnockDownHit assigned, every direction plays it. Strengths that still have no case continue to reach the assertion and the null, which remains the right answer for a truly unknown value.

There is a consequence for timing. The knockdown events take their Time from the length of the curve being played. If the single curve lasts 1.2 and a variant for one direction lasts 0.8, a hit from that direction reports 0.8. That is correct, since the event belongs to the curve on screen, but it means the length of a variant is a gameplay decision as well as a visual one. The comment on the events should say so, because until now that length could not depend on direction.

The choice itself stays deterministic: it depends on an enum value, array bounds and asset data, with no floating-point or frame-dependent input. That matters next to TrueSync, where every peer has to settle on the same curve for the same hit.

One thing still has to be checked outside this class: whether the direction set for Knockdown is still present when the state moves on to KnockdownEnd. If it is dropped, the character falls with a directional variant and gets up with the general curve, which could show as a pop. Nothing fails in that case, and it can only affect assets where directional curves have been authored. The other descriptions in the class also need care, since the notes on array length and on directionIdx should now separate ordinary hits from knockdowns.

Tests should pin down the fallback first: for each of the four existing knockdown strengths, an empty array, a null array, a None direction, an array that is too short and a blank entry must all return the single curve, and a filled entry must win. For MidAirKnockdown they should walk the chain one step at a time, from only knockDownHitStart assigned up to a filled mid-air entry, and confirm that the result is never null while knockDownHitStart is set. A light hit with a valid direction is worth one case too, to show that ordinary hits still read their own array.

@@ -1,7 +1,8 @@
 /*
  * Move-curve asset for the GetHit state that picks a reaction curve from the hit's strength and
  * direction and raises knockdown events along it. GetCurve returns one of the serialized curves
- * for each HitStrength, using per-direction arrays for ordinary hits. EvaluateSpecialEvent
+ * for each HitStrength, using per-direction arrays for ordinary hits and optional ones for the
+ * knockdown strengths, which fall back to a single curve. EvaluateSpecialEvent
  * receives the curve being played, the current time and the step just taken, and emits
  * KnockdownStart and KnockdownEnd for the knockdown strengths.
  */
@@ -15,8 +16,9 @@
 	public class MoveCurveStateHit : MoveCurveState
 	{
 		/// <summary>
-		/// The directional arrays are indexed by the integer value of HitDirection, so each must
-		/// list its curves in that enum's order and be long enough for every direction used.
+		/// The arrays for ordinary hits are indexed by the integer value of HitDirection, so each
+		/// must list its curves in that enum's order and be long enough for every direction used.
+		/// The ByDirection arrays for knockdowns use the same order but may be short or empty.
 		/// </summary>
 		[SerializeField]
 		public AnimCurve[] lightHits;
@@ -46,15 +48,47 @@
 		public AnimCurve doubleKnockDownHit;
 		[SerializeField]
 		public AnimCurve knockDownDead;
+		/// <summary>
+		/// Optional curves per direction for Knockdown. A direction without a usable entry plays
+		/// knockDownHitStart.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve[] knockDownHitStartByDirection;
+		/// <summary>
+		/// Optional curves per direction for KnockdownEnd, falling back to knockDownHitEnd.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve[] knockDownHitEndByDirection;
+		/// <summary>
+		/// Optional curves per direction for DoubleKnockdown, falling back to doubleKnockDownHit.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve[] doubleKnockDownHitByDirection;
+		/// <summary>
+		/// Optional curves per direction for KnockdownDead, falling back to knockDownDead.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve[] knockDownDeadByDirection;
 		[SerializeField]
 		public AnimCurve shankHit;
 		[SerializeField]
 		public AnimCurve shankDead;
+		/// <summary>
+		/// Optional curve for MidAirKnockdown. Without it the hit plays what Knockdown would play.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve midAirKnockDownHit;
+		/// <summary>
+		/// Optional curves per direction for MidAirKnockdown, preferred over midAirKnockDownHit.
+		/// </summary>
+		[SerializeField]
+		public AnimCurve[] midAirKnockDownHitByDirection;
 
 		public override AnimCurve GetCurve(AnimStateParams stateParams, FP stateTime)
 		{
-			// Only the directional cases use this index. Unity's Debug.Assert only logs, so
-			// execution continues into the array access either way.
+			// Only the ordinary directional hits use this index. Unity's Debug.Assert only logs,
+			// so execution continues into the array access either way. The knockdown cases go
+			// through PickByDirection instead, where a missing direction is allowed.
 			int directionIdx = (int)stateParams.Direction;
 			switch (stateParams.Strength)
 			{
@@ -76,13 +110,13 @@
 				case HitStrength.BlockBreak:
 					return this.blockBreakHit;
 				case HitStrength.Knockdown:
-                    return this.knockDownHitStart;
+                    return PickByDirection(this.knockDownHitStartByDirection, stateParams.Direction, this.knockDownHitStart);
                 case HitStrength.KnockdownEnd:
-                    return this.knockDownHitEnd;
+                    return PickByDirection(this.knockDownHitEndByDirection, stateParams.Direction, this.knockDownHitEnd);
                 case HitStrength.DoubleKnockdown:
-                    return this.doubleKnockDownHit;
+                    return PickByDirection(this.doubleKnockDownHitByDirection, stateParams.Direction, this.doubleKnockDownHit);
                 case HitStrength.KnockdownDead:
-                    return this.knockDownDead;
+                    return PickByDirection(this.knockDownDeadByDirection, stateParams.Direction, this.knockDownDead);
                 case HitStrength.Knockback:
                     return this.knockBackHit;
 				case HitStrength.Shank:
@@ -98,6 +132,12 @@
 					// Falls back to element 4 of deadHits when no stabDead curve is assigned, or
 					// when it has no MoveCurve.
 					return existsStabDead ? this.stabDead : this.deadHits[4];
+				case HitStrength.MidAirKnockdown:
+					// Without any mid-air curve the hit plays what Knockdown would play.
+					var midAirFallback = HasMoveCurve(this.midAirKnockDownHit)
+						? this.midAirKnockDownHit
+						: PickByDirection(this.knockDownHitStartByDirection, stateParams.Direction, this.knockDownHitStart);
+					return PickByDirection(this.midAirKnockDownHitByDirection, stateParams.Direction, midAirFallback);
 				// Any other strength logs an assertion and returns null.
 				default:
 					Debug.Assert(false, "Invalid hit state!");
@@ -105,6 +145,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the curve for a direction from an optional array in HitDirection order. Returns
+		/// the fallback when the direction is None, lies outside the array, or has an entry
+		/// without a MoveCurve.
+		/// </summary>
+		private static AnimCurve PickByDirection(AnimCurve[] curves, HitDirection direction, AnimCurve fallback)
+		{
+			if (curves == null || direction == HitDirection.None)
+			{
+				return fallback;
+			}
+
+			int directionIdx = (int)direction;
+			if (directionIdx < 0 || directionIdx >= curves.Length)
+			{
+				return fallback;
+			}
+
+			return HasMoveCurve(curves[directionIdx]) ? curves[directionIdx] : fallback;
+		}
+
+		private static bool HasMoveCurve(AnimCurve curve)
+		{
+			return curve != null && curve.MoveCurve != null;
+		}
+
 		public override void EvaluateSpecialEvent(AnimCurve curve, FP time, FP delta, AnimStateParams stateParams, Action<AnimationEvent> onEvent)
 		{
 			// Only the three knockdown strengths produce events; every other strength returns
@@ -115,7 +181,9 @@
 				case (HitStrength.MidAirKnockdown):
 				case (HitStrength.DoubleKnockdown):
 					// KnockdownStart fires only when time is exactly zero; both events carry the
-					// curve length as their time.
+					// length of the curve being played as their time. That curve may be a variant
+					// for the hit's direction, so variants of different lengths end the knockdown
+					// at different times.
 					if (curve.MoveCurve != null && time == FP._0)
 					{
 						var animationEvent = new AnimationEvent();
